The continue offer after a checkpoint death is unreliable. Only the first checkpoint death in a scene starts the countdown; later offers reuse it. After a paid continue, that countdown keeps ticking for another second, so the next offer usually starts at 4 instead of 5, with an irregular first tick. If a respawn arrives after the countdown has already run out, a later checkpoint death shows the continue menu with no timer at all. Each checkpoint death should get a full, clean five-second offer. A continue should end the countdown immediately, and coins should only be spent while an offer is live.

Today the continue flow rests on three pieces of state: `turn`, `isContinue` and `timeContinue`. `GameOver` sets `isContinue` to true and shows `continueMenu`. It bumps `turn` and starts `ContinueCo` only when `turn` is 0, so the countdown coroutine is created once per scene. `ContinueCo` loops while `timeContinue > 0`. It waits a second each pass and decrements only when `isContinue` is true. When `RespawnPlayerCo` clears `isContinue`, the loop keeps waiting in one-second steps without counting, and the next `GameOver` wakes it up again.

The first flaw is timing inside `RespawnPlayerCo`. It sets `timeContinue` to 5 and hides the menu straight away, but it only clears `isContinue` after its own `WaitForSeconds(1f)`. During that second the countdown is still live. Its pending one-second wait ends before the respawn delay does, so in practice one tick lands in that window. Here is a concrete run: the player pays while the display shows 3. `timeContinue` becomes 5, the tick then drops it to 4 and writes "4", and after the delay the text is set from `timeContinue`, which is now 4. The next checkpoint death shows "4" and counts 3, 2, 1, 0. The first decrement also comes at whatever phase the idle loop happens to be in, anywhere from just after the menu appears to a full second later. The comment claiming the loop "resumes from 5" is therefore not what happens.

The second flaw is the `turn` gate. Once the first countdown reaches 0, it breaks out, hides the menu and starts `GameOverCo`, and that coroutine is gone for good. `RespawnPlayer` is also called from the rewarded-video path in the ad controller, and that callback can possibly arrive after the offer has lapsed. If it does, the player is back in the level with `turn` at 1. If they then unlock another checkpoint and die, `GameOver` shows `continueMenu`, skips the start because `turn` is not 0, and nothing ever counts down or moves on to the game-over menu. The screen is stuck on the continue menu.

The third detail is `StopCoroutine(ContinueCo())` in `RespawnPlayerCo`. It builds a fresh enumerator and asks Unity to stop that, which matches nothing that is running, so it does nothing. The code clearly meant to stop the countdown and fell back on the `isContinue` hold because the stop never worked.

The shape of the fix follows from that intent. Instead of one long-lived coroutine parked behind a flag, every checkpoint death gets its own countdown. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field, `continueCountdown`. A small helper, `StopContinueCountdown`, stops that handle if it exists, nulls it, and puts `timeContinue` and `continueTime.text` back to a full offer. `GameOver` calls the helper and then starts a new `ContinueCo`, storing the handle. `RespawnPlayerCo` calls the helper as its very first step, before the one-second delay, so no tick can land while the player is being put back. With a real stop available, `turn` and `isContinue` have no job left, so both go. The ad controller and the player controller only call `RespawnPlayer` and `GameOver`, and both keep their signatures.

The other route the code suggests is to keep the single coroutine and patch it. I could clear `isContinue` before the delay and reset the loop phase somehow. That still leaves the `turn` gate and the "stuck menu" case, and it keeps a coroutine that waits forever in the background of every level. Stopping by handle is the mechanism Unity provides for exactly this, and it makes each offer independent of the previous one.

`ContinueCo` itself becomes simpler. It sets `timeContinue` to the full value, writes the text, then waits a second and decrements until it hits 0. It keeps the early exit when `isCheckPoint` has been cleared. I name the five seconds as a constant, `ContinueSeconds`. It is used as the field initialiser, the reset value and the starting value, so the three can no longer drift apart.

One ordering detail matters. After the loop ends, `ContinueCo` hides the menu and waits another second before starting `GameOverCo`. I clear `continueCountdown` only right before starting `GameOverCo`, not before that last wait. That way a late `RespawnPlayer` arriving in that final second still stops the coroutine, and the game-over menu does not pop up over a player who has just been respawned. If `GameOverCo` has already started, the respawn cannot undo it. That matches today's behaviour and is beyond this change.

`UseCoin` gets a guard: it returns early when `continueCountdown` is null. The continue button only lives inside `continueMenu`, which is only shown while an offer runs. But a second tap in the same frame as the first would currently charge another 100 coins and queue a second respawn. With the guard, the first tap runs `RespawnPlayerCo` up to its first yield, and that already nulls the handle through the helper, so the second tap costs nothing. The coin check and the 100-coin price stay as they are.

Now the new behaviour for the example above. The player pays at "3", the helper stops the countdown at once and shows "5", and no tick follows. On the next checkpoint death, `GameOver` stops nothing (the handle is null), resets to 5 and starts a new `ContinueCo`. The display then reads 5, 4, 3, 2, 1, 0 at one-second steps from the moment the menu appears. In the late-respawn case, a checkpoint death after the respawn simply starts a fresh countdown, and the menu can no longer hang.

Some comments have to change with this. The summary on `turn` goes away with the field. The summary on `isContinue` is replaced by one on the handle. The note in `RespawnPlayerCo` about holding the loop becomes a note about stopping it before the delay. The comment in `GameOver` about reusing the coroutine is rewritten. The remark in `GameOverCo` that clearing the checkpoint "ends any countdown still waiting" no longer describes how the countdown stops, so it is trimmed. The `isCheckPoint` summary stays accurate, because the loop still exits early when the checkpoint is cleared.

For edge cases, pausing still freezes the countdown, because `ContinueCo` keeps scaled `WaitForSeconds` and `Pause` sets the time scale to 0. A death without a checkpoint never touches the handle and goes straight to `GameOverCo`, as before. `GameOver` is never called from inside `ContinueCo`, so the helper never stops the coroutine that is currently running it. `RespawnPlayerCo` no longer writes the text after the delay, but the helper already wrote "5", so the menu shows the right value whenever it reappears.

A test should pin down the following. Two checkpoint deaths in one scene, with a paid continue in between, must both show "5" and count a full five seconds. A second `UseCoin` right after the first must leave the coin count reduced by exactly 100. A `RespawnPlayer` issued after the offer has run out, followed by a new checkpoint and another death, must again reach the game-over menu after the countdown. The existing expectations stay untouched: `Blood` reads 3 after start, and `WatchVideo` followed by a short wait behaves as it does now, since that path does not involve the countdown.

@@ -104,12 +104,6 @@
     public Text levelInGameOver;
     public Text continueTime;
 
-    /// <summary>
-    /// This is only ever incremented, so the countdown coroutine is started on the first checkpoint
-    /// game over, and later game overs reuse that same coroutine.
-    /// </summary>
-    private int turn;
-
     public bool isGameOver;
 
     /// <summary>
@@ -119,12 +113,18 @@
     private bool isCheckPoint;
 
     /// <summary>
-    /// ContinueCo counts down only while this is true. RespawnPlayerCo clears it, which holds the
-    /// countdown in its wait loop without ending the coroutine.
-    /// </summary>
-    private bool isContinue;
-
-    private int timeContinue = 5;
+    /// Seconds a continue offer lasts. Every checkpoint game over starts a full countdown from
+    /// this value.
+    /// </summary>
+    private const int ContinueSeconds = 5;
+
+    /// <summary>
+    /// The countdown of the continue offer on screen, or null when no offer is running. Only one
+    /// countdown runs at a time: GameOver replaces it and RespawnPlayerCo stops it.
+    /// </summary>
+    private Coroutine continueCountdown;
+
+    private int timeContinue = ContinueSeconds;
 
     //tạo loading trước khi vào level khác
     private LoadingScreen loadingScreen;
@@ -239,21 +239,30 @@
         StartCoroutine(RespawnPlayerCo());
     }
 
+    /// <summary>
+    /// Ends the running continue countdown, if any, and puts the counter and its text back to a
+    /// full offer so the next checkpoint game over starts from the beginning.
+    /// </summary>
+    private void StopContinueCountdown(){
+        if(continueCountdown != null){
+            StopCoroutine(continueCountdown);
+            continueCountdown = null;
+        }
+        timeContinue = ContinueSeconds;
+        continueTime.text = string.Empty + timeContinue;
+    }
+
     IEnumerator RespawnPlayerCo(){
-        // Resets the countdown and makes the collider solid again, undoing the trigger that
-        // OnCollisionEnter2D set, before the one-second delay.
-        timeContinue = 5;
+        // Stops the countdown at once, so it cannot tick or run out during the delay below, and
+        // makes the collider solid again, undoing the trigger that OnCollisionEnter2D set, before
+        // the one-second delay.
+        StopContinueCountdown();
         continueMenu.SetActive(false);
         GetComponent<BoxCollider2D>().isTrigger = false;
         yield return new WaitForSeconds(1f);
         isGameOver = false;
         blood = 3;
         UpdateBlood();
-        // Clearing this holds the still-running ContinueCo in its wait loop, so it does not reach
-        // GameOverCo. The next GameOver sets it again, and the same loop resumes from 5.
-        isContinue = false;
-        continueTime.text = string.Empty + timeContinue;
-        StopCoroutine(ContinueCo());
         player.transform.position = currentCheckpoint.transform.position;
         player.PlayerRespawn();
         // When ramie is assigned, it is placed one unit to the left of the checkpoint, next to the
@@ -266,6 +275,11 @@
     public void UseCoin(){
         // Reads the coin count that GameDataController stores. Continuing costs 100 coins, the
         // same threshold GameOver uses to dim the continue button.
+        // Coins are spent only while a continue offer is counting down, so a second tap after the
+        // respawn has begun costs nothing.
+        if(continueCountdown == null){
+            return;
+        }
         if(PlayerPrefs.GetInt("Coin") >= 100){
             Debug.Log("ok");
             GameDataController.Instance.SubCoin(100);
@@ -382,7 +396,6 @@
         // With a checkpoint, the continue menu appears and the 100-coin button is drawn at 30%
         // opacity when coins are short. Without one, the game-over menu follows directly.
         if(isCheckPoint){
-            isContinue = true;
             continueMenu.SetActive(true);
             if(PlayerPrefs.GetInt("Coin") < 100){
                 buttonContinue.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
@@ -390,12 +403,10 @@
                 buttonContinue.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             }
 
-            // Only the first checkpoint game over starts ContinueCo. Later ones reuse that
-            // coroutine, which RespawnPlayerCo left waiting.
-            if(turn == 0){
-                turn++;
-                StartCoroutine(ContinueCo());
-            }
+            // Every checkpoint game over gets a full countdown of its own. Any countdown left
+            // from an earlier death is stopped first, so two never run side by side.
+            StopContinueCountdown();
+            continueCountdown = StartCoroutine(ContinueCo());
         }else{
             StartCoroutine(GameOverCo());
         }
@@ -403,25 +414,24 @@
     }
 
     IEnumerator ContinueCo(){
+        timeContinue = ContinueSeconds;
         continueTime.text = string.Empty + timeContinue;
-        // The count drops once per second, but only while isContinue holds. From 5 it reaches 0
-        // after five seconds, or it ends sooner if the checkpoint is cleared; either way it is
-        // reset to 5 for reuse.
+        // The count drops once per second from the moment this offer starts. From 5 it reaches 0
+        // after five seconds, or it ends sooner if the checkpoint is cleared.
         while(timeContinue > 0){
             yield return new WaitForSeconds(1f);
-            if(isContinue){
-                timeContinue--;
-                continueTime.text = string.Empty + timeContinue;
-                if(timeContinue == 0 || !isCheckPoint){
-                    timeContinue = 5;
-                    break;
-                }
+            timeContinue--;
+            continueTime.text = string.Empty + timeContinue;
+            if(!isCheckPoint){
+                break;
             }
         }
         // When the countdown ends without a respawn, the continue menu hides, and one second later
-        // the ordinary game-over menu appears.
+        // the ordinary game-over menu appears. The handle is kept until then, so a respawn during
+        // that second still stops this coroutine before the menu shows.
         continueMenu.SetActive(false);
         yield return new WaitForSeconds(1f);
+        continueCountdown = null;
         StartCoroutine(GameOverCo());
     }
     
@@ -454,8 +464,7 @@
     }
 
     IEnumerator GameOverCo(){
-        // Clearing the checkpoint makes the next death in this scene skip the continue offer, and
-        // it ends any countdown still waiting.
+        // Clearing the checkpoint makes the next death in this scene skip the continue offer.
         isCheckPoint = false;
         
         yield return new WaitForSeconds(0.5f);
